A speaker reservation lasts ten minutes and there is no way to keep it longer. An operator who is still talking has to remove it and create another, which gives a new id and possibly a different channel, or none if someone else takes the last one.

Let clients send the method "renew" with the reservation id and the same details as for create. The reservation keeps its id and channel, takes on the details sent, and is valid for ten minutes from then. Answer as create does; 400 without id or targets, 404 if unknown or expired.

The command dispatches on the Method field, and the only operations are "create" and "remove". A reservation gets its expiry once, when CreateNewReservation builds it with DateTime.UtcNow plus ReservationValidDuration, and neither operation moves that moment afterwards. For anything longer than ten minutes the client has to throw the reservation away and ask for a new one.

That workaround loses what a reservation is for. Take one created at 12:00:00 UTC on channel 1, expiring at 12:10:00. At 12:08:00 the client removes it and creates again. CreateNewReservation always calls Guid.NewGuid, so the id changes, and according to the header comment the channel is the lowest one nobody holds. If another client gets in between the two calls, channel 1 may be gone. Today a request with method "renew" just lands in the default branch and leaves the reservation as it was.

With the new case, the same client sends "renew" at 12:08:00 with its id, and the reservation stays under that id on channel 1 with an expiry of 12:18:00. The time counts from the renewal, not from the old expiry, so renewing repeatedly in quick succession cannot pile up an hour of credit. A client can still hold a channel for as long as it keeps renewing. I accept that, because the hold ends within ten minutes of the last renewal.

The next question is where the renewed reservation's details come from. The constructor wants targets, the visual profile settings and the custom text along with channel and expiry. I could copy those from the stored object, but the code I work in reads only Channel, ExpireTimeUtc and IsExpired from it, and whether the expiry can be set in place would have to be checked. Letting the request restate the details avoids both questions, and it lets the operator adjust the targets without giving up the channel. The cost is that a client must send everything, since whatever it sends replaces what was held.

Because the request describes a whole reservation, renew needs a non-empty target list. Accepting an empty one would turn a working reservation into one that reaches nobody. An empty reservation id is refused with the same 400, before the dictionary is consulted. A missing id in the JSON should arrive as Guid.Empty, so that case is covered too.

An expired reservation can still sit in the dictionary, since expired entries are dropped by RemoveExpiredReservations and the header says that happens as part of create. If renew looked only at presence, a request at 12:11:00 would succeed or fail depending on whether somebody else had created a reservation in the last minute. I therefore check IsExpired as well and answer 404 in both situations. The client gets one clear meaning: this reservation is over, create a new one.

The dictionary is concurrent, so the swap has to be safe against other requests. Assigning through the indexer would be wrong: if a remove ran between the read and the write, the assignment would bring the removed reservation back to life. TryUpdate replaces the value only if the entry is still the one I read. When it fails, the entry has been removed or renewed by someone else, so I read again. A removed entry ends the loop with 404, and an entry renewed in the meantime is renewed once more with the later request's details.

The purge needs attention for the same reason. At present it collects the keys of expired entries and then calls TryRemove on each key. That is harmless as long as the value under an id never changes, but renewal breaks the assumption. A renew could read the reservation just before its expiry, the purge could list it just after, the renew could then swap in the fresh one, and the purge would delete it by key. The client would have been told it holds the channel until later while the channel is handed to the next caller.

So the purge collects whole pairs and removes each through the ICollection interface of ConcurrentDictionary, which takes an entry out only when both key and value match. In the sequence above the value differs, the removal does nothing and the renewed reservation survives. If the purge wins instead, TryUpdate fails, the next lookup finds nothing and the client gets 404. Either order gives a consistent answer. This relies on SpeakerReservation comparing by reference, or at least including the expiry in its equality, which is probably so but worth a quick look.

Create and renew now build the object from the same fields, so I move the constructor call into one small helper that takes the channel and the request. Create passes the channel it picked, renew passes the channel of the entry it read. That way the ten-minute duration is applied in a single place, and create stores the same values as today. For the answer I reuse CreateReservationResponseData, because it already carries id, channel and expiry, and a client that understands the create response can read this one without new parsing.

Two comments stop being true once this exists. The header says the parameter goes to create or remove, and the summary on the duration says expiry is measured from the moment of creation. Both should mention renewal. Nothing changes for the container, which constructs the command with itself as the only argument, and the new method arrives through the same endpoint registration.

Tests should pin down that a renewal at minute eight keeps id and channel and moves the expiry to ten minutes after the request, and that the targets sent replace the old ones. An unknown id and an expired entry still in the dictionary should both give 404, and an empty id or an empty target list should give 400 and leave the stored reservation untouched. For the purge, a create must still drop expired entries and free their channels, while a reservation renewed shortly before its original expiry must survive a create that runs after that original time.

@@ -1,10 +1,11 @@
 /*
  * Serves the POST command on the reservation endpoint. The JSON parameter is parsed and sent to
- * create or remove according to its Method field. Each outcome comes back as a serialized response
- * carrying an HTTP status code, so no exception reaches the caller. Reservations are kept in the
- * container's shared concurrent dictionary under a new Guid, and the audio-clip command reads them
+ * create, renew or remove according to its Method field. Each outcome comes back as a serialized
+ * response carrying an HTTP status code, so no exception reaches the caller. Reservations are kept in
+ * the container's shared concurrent dictionary under a new Guid, and the audio-clip command reads them
  * from there. Create first drops expired entries, then takes the lowest speaker channel that no
- * remaining reservation holds, and stores a reservation that is valid for ten minutes.
+ * remaining reservation holds, and stores a reservation that is valid for ten minutes. Renew keeps the
+ * id and channel of a live reservation and makes it valid for another ten minutes from that moment.
  */
 using Telvonex.LoggerRegistryConfig;
 using Telvonex.OptimizerCommon.DriverCommands.Aamp;
@@ -24,8 +25,9 @@
         private const string Endpoint = "api/v1/reservation";
 
         /// <summary>
-        /// Expiry is measured in UTC from the moment of creation; a reservation created at 12:00:00
-        /// UTC expires at 12:10:00 UTC.
+        /// Expiry is measured in UTC from creation or from the latest renewal; a reservation created
+        /// at 12:00:00 UTC expires at 12:10:00 UTC, and renewing it at 12:08:00 UTC moves that to
+        /// 12:18:00 UTC.
         /// </summary>
         private static readonly TimeSpan ReservationValidDuration = TimeSpan.FromMinutes(10d);
 
@@ -59,6 +61,8 @@
                 {
                     case "create":
                         return HandleCreateReservation(requestData);
+                    case "renew":
+                        return HandleRenewReservation(requestData);
                     case "remove":
                         return HandleRemoveReservation(requestData);
                     default:
@@ -106,14 +110,14 @@
             // reads entries but never removes them.
             ConcurrentDictionary<Guid, SpeakerReservation> speakerReservations = container.SpeakerReservations;
 
-            var expiredReservationIds = speakerReservations
+            var expiredReservations = speakerReservations
                 .Where(s => s.Value.IsExpired)
-                .Select(s => s.Key)
                 .ToList();
-            expiredReservationIds.ForEach(key =>
-            {
-                speakerReservations.TryRemove(key, out _);
-            });
+
+            // A renewal can put a fresh reservation under the same id after the scan above. Removing
+            // by key and value leaves that one in place, where removing by key would drop it.
+            ICollection<KeyValuePair<Guid, SpeakerReservation>> entries = speakerReservations;
+            expiredReservations.ForEach(entry => entries.Remove(entry));
         }
 
         /// <summary>
@@ -146,12 +150,7 @@
             // A fresh Guid is used as the key, so TryAdd is expected to succeed; if it fails, the
             // exception becomes a 500 response in Execute.
             var reservationId = Guid.NewGuid();
-            var speakerReservation = new SpeakerReservation(channel,
-                DateTime.UtcNow.Add(ReservationValidDuration),
-                requestData.TargetIds,
-                requestData.VisualProfileEnabled,
-                requestData.VisualProfileId,
-                requestData.CustomText);
+            var speakerReservation = BuildReservation(channel, requestData);
             if (!container.SpeakerReservations.TryAdd(reservationId, speakerReservation))
             {
                 Log.Error($"Failed to add new speaker reservation with ID '{reservationId}'.");
@@ -164,6 +163,54 @@
                       $"Expire date: '{speakerReservation.ExpireTimeUtc.ToLocalTime():HH:mm:ss}'. " +
                       $"Reservation count: {container.SpeakerReservations.Count}");
             return JsonConvert.SerializeObject(responseData);
+        }
+
+        /// <summary>
+        /// Replaces a live reservation with one built from the request, under the same id and channel.
+        /// An id that is unknown or already expired gets 404, whether or not it has been purged yet.
+        /// </summary>
+        private string HandleRenewReservation(ReservationRequestData requestData)
+        {
+            // The request describes the whole reservation again, so targets are required here too.
+            if (requestData.ReservationId == Guid.Empty
+                || requestData.TargetIds == null || !requestData.TargetIds.Any())
+            {
+                Log.Error($"DriverCommand '{Endpoint}' received Renew method " +
+                          $"without {nameof(ReservationRequestData.ReservationId)} or TargetId.");
+                return JsonConvert.SerializeObject(new BaseResponseData(HttpStatusCode.BadRequest));
+            }
+
+            var reservationId = requestData.ReservationId;
+
+            // TryUpdate fails when the entry was removed or renewed since it was read, so the entry
+            // is read again; a removed reservation then ends the loop and is not brought back.
+            while (container.SpeakerReservations.TryGetValue(reservationId, out SpeakerReservation current)
+                   && !current.IsExpired)
+            {
+                var renewed = BuildReservation(current.Channel, requestData);
+                if (!container.SpeakerReservations.TryUpdate(reservationId, renewed, current))
+                {
+                    continue;
+                }
+
+                Log.Debug($"Renewed reservation '{reservationId}' for channel '{renewed.Channel}'. " +
+                          $"Expire date: '{renewed.ExpireTimeUtc.ToLocalTime():HH:mm:ss}'.");
+                return JsonConvert.SerializeObject(new CreateReservationResponseData(
+                    reservationId, renewed.Channel, renewed.ExpireTimeUtc));
+            }
+
+            Log.Error($"Reservation '{reservationId}' not found or expired, unable to renew.");
+            return JsonConvert.SerializeObject(new BaseResponseData(HttpStatusCode.NotFound));
+        }
+
+        private static SpeakerReservation BuildReservation(int channel, ReservationRequestData requestData)
+        {
+            return new SpeakerReservation(channel,
+                DateTime.UtcNow.Add(ReservationValidDuration),
+                requestData.TargetIds,
+                requestData.VisualProfileEnabled,
+                requestData.VisualProfileId,
+                requestData.CustomText);
         }
         
         private string HandleRemoveReservation(ReservationRequestData requestData)
